When a take record is cut off at the end of the buffer, FromByte overwrites some fields and leaves the others at old values. A truncated record should leave the object untouched, still return the buffer length, and log the offset and buffer length.

FromByte assigns each field as soon as it has read the corresponding byte, and it relies on an index past the end of _byteData to signal a short buffer. The catch block logs that exception and returns the buffer length, but by then the earlier fields already hold new values. The existing comment admits this. The object then describes a take that never existed, with fresh channel and effect type bytes beside durations from the previous contents.

Take a start offset of 10 and a buffer of 15 bytes. Today indexes 10 to 13 are read into the single-byte fields, the video duration then needs indexes 14 and 15, and index 15 throws. The result is 15, with four fields changed and both durations stale. With the length tested first, 15 minus 10 leaves 5 bytes, which is less than 8, so nothing is assigned and the result is still 15. With a buffer of 18 bytes, exactly 8 remain, the record is accepted, and the result is 18 as before.

I throw an ArgumentException inside the existing try, so the truncated case keeps using the same logging call and the same return value. The logged exception changes from a bare index error to one that states the required size, the offset and the buffer length. Reading everything into locals first would also work, but the record size is fixed, so one comparison before the first assignment is simpler.

A negative offset can pass the comparison, but the first array access then throws before Cnl is assigned, so no field changes there either. A null buffer still fails in the catch block when its Length is read, as it does now. Other exceptions can still interrupt the assignments midway, so the catch comment has to keep that distinction. A test should fill an object, feed it a 15-byte buffer at offset 10, and check that all six fields are unchanged and that 15 is returned. It should also cover the exact fit at 18 bytes.

@@ -100,12 +100,23 @@
         /// Consumes bytes in the same order ToByte writes them and returns the offset just past
         /// them. For example, a start of 10 reads the single-byte fields from indexes 10 to 13, the
         /// video duration from 14 and 15, the audio duration from 16 and 17, and returns 18.
+        /// When fewer than eight bytes are left from the start offset, no field is changed and the
+        /// buffer length is returned.
         /// </summary>
         public override int FromByte(int _startCounterSource, byte[] _byteData)
         {
+            const int recordLength = 8;
             int startCounter = _startCounterSource;
             try
             {
+                // Checked before the first assignment, so that a truncated record cannot leave new
+                // single-byte fields next to old durations.
+                if (_byteData.Length - startCounter < recordLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Truncated take record: {0} bytes needed at offset {1}, buffer length is {2}.",
+                        recordLength, startCounter, _byteData.Length));
+                }
                 this.Cnl.ForceValue = _byteData[startCounter]; startCounter++;
                 this.CnlCheck.ForceValue = _byteData[startCounter]; startCounter++;
                 this.EffectTypeVideo.ForceValue = _byteData[startCounter]; startCounter++;
@@ -119,8 +130,9 @@
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-                // An index past the end of the buffer throws, and the result is set to the buffer
-                // length so a chained reader stops. Fields already assigned keep their new values.
+                // The result is set to the buffer length so a chained reader stops. A truncated
+                // record has changed no field at this point. After any other exception, fields
+                // already assigned keep their new values.
                 startCounter = _byteData.Length;
             }
             return startCounter;
